The bulk commands that set a rebate or referral rate on the checked category and product agreements do not treat input the way the category grid does. Typing a negative percentage in the grid stores zero, while the same figure entered through a bulk command is saved as a negative rate on every checked agreement. The four commands also each carry their own copy of the checks, prompt and save loop, so such differences creep in easily. A negative bulk percentage should be stored as zero, and the rules for entering rates should be kept in common. Everything else stays as it is.

There are two ways to put a rate on an agreement here. One is to type it in a cell of the category grid, where the pushed value goes through Methodes.champDecimal, is raised to zero if it is below zero, and is then divided by 100 before it lands in Referencement or Ristourne. The other is a menu command that asks once for a percentage and writes it to every checked agreement. Both end in an Update of the agreement, so both have the same duty to store a sensible fraction.

The menu path skips one step. After the input box closes, each of the four commands computes Convert.ToDecimal(f.Answer.Value) / 100 and assigns the result straight to the agreement. The only test on the answer is HasValue, which separates a cancelled box from an answered one and says nothing about the sign. Whether frmInputBox refuses a minus sign by itself still has to be checked, but nothing in the handlers relies on that or says so, and the grid code evidently thinks the case worth handling.

A concrete case shows the gap. With three categories checked and -5 entered as the referrer's rebate, the present handler computes -0.05, sets Referencement to that on all three rows and calls Update on each. Typing -5 in the referral cell of one of those rows gives val = 0 after the comparison, so 0 is stored. One figure on one screen gives two different stored rates, and the bulk route spreads the bad one over several agreements at once.

The cause is duplication more than a slip. The two referrer handlers show it plainly: client check, selection check, prompt, conversion, wait cursor, connection, lock, loop, repaint. Between category and product only the list, the lock object, the flag, the grid and the noun in one message differ. Between rebate and referral only the prompt title and the property assigned differ. With four copies of the conversion beside two more in the grid, a rule settled in one place has no way of reaching the others.

The smallest remedy would be a negative test after each of the four conversions. It would correct the stored value, but it would leave six places that each decide what a typed percentage means, and the next adjustment would have to be made six times again. I prefer to state the conversion once, in FractionDepuisPourcentage, which floors the percentage at zero and divides by 100, and to have the two grid cases and the prompt all go through it.

I also weigh refusing a negative answer with a message. That would be defensible by itself, but it would set a second policy next to the grid, which quietly takes a negative as zero. The aim is that the two routes agree, and the grid's rule is already in place, so the bulk commands adopt it. It also needs no new text in two languages.

For the commands themselves, I keep one save routine per kind of agreement. EnregistrerTauxCategories takes the prompt title and an action that assigns the rate to a row, and EnregistrerTauxProduits does the same for products. The rebate handlers pass an assignment to Ristourne and the referrer handlers one to Referencement. The body of each routine is the one the rebate command already has, so the order of checks, the lock and the loop carry over instead of being written afresh.

One generic routine over both kinds is tempting, but I decide against it. EntenteCategorie and EntenteProduit both offer Selectionner, Update and the two rates, yet nothing in these lines shows a shared base type or interface to constrain a type parameter. I would have to pass in the list, the lock, the flag setter, the grid and the message as well, and the call would be harder to read than two parallel routines. Two copies that differ by kind of agreement are a fair price for dropping the copies that differ only by property.

The prompt moves to DemanderTauxEntente, which returns false when the box is cancelled and otherwise hands back the fraction. The box is built with the same text, the same "%" and the same final 0; only the title comes from the handler. Cancelling must still leave before the cursor changes and before a connection is opened, and it does, because the routines return at the point where the handlers return today. Setting taux to zero at the start of that method only satisfies the out parameter; no caller uses it after a false result.

Ordinary input must give what it gives now. An answer of 12.5 becomes 0.125 under the present conversion and under the new one, since the floor does not touch a positive number. An answer of 0 stays 0 and is still applied, which matters because entering zero is how someone would clear a rate in bulk; it must not be confused with a cancelled box. Only answers below zero change: -5 goes from -0.05 to 0, and -0.5 from -0.005 to 0.

In the grid nothing changes in value. Typing 25 still stores 0.25 and typing -3 still stores 0, because the shared method makes the same comparison and the same division. The flag raised under token_categorie after the assignment stays where it is, as does the save of the single row. I introduce no upper limit: a figure over 100 passes through both routes today, and capping it would be a separate decision about the business.

One order question deserves care. The selection must be counted after the client check, since that check may call EnregistrerClient, which probably refreshes the form's state. That is why the routines do the counting themselves instead of receiving a count worked out by the handler beforehand. The title is now chosen before the client check, but it depends only on the interface language, so the user sees the same title in the same situation.

Outside these handlers the effect should be nil. The handler names and signatures stay, which the designer wiring probably depends on. The form is opened from many screens through its constructors, with a module, a client number and an action to take after saving, and none of that is involved. The new methods are private, but the class is partial, so a build has to confirm that their names are not already taken elsewhere in it. The summary at the top of the source gains a mention of the zero floor. Negative rates that may already be stored are not corrected by this; they stay until someone enters a new rate.

Tests should start with the conversion, which needs no form: 25 gives 0.25, 12.5 gives 0.125, 0 gives 0 and -5 gives 0. Being private, it would be reached through the commands or by opening it up to a test project. Beyond that, each of the four commands deserves a pass with two rows checked and one left alone, to see that only the intended property changes, that the checked rows end up unchecked and that the third row keeps its rates. The likeliest mistake in this rearrangement is a handler passing the wrong property, so the rebate and referral commands should be tried with different figures on the same rows. A cancelled prompt should leave both rates and the selection alone.

@@ -5,7 +5,8 @@
  * back to it. Any re-sort or reload of that list changes what each row shows. Each menu handler
  * first makes sure a client exists or can be saved. It then opens a short-lived Connexion to
  * insert, delete or update agreement rows and refreshes the grid. Rates are typed as whole
- * percentages and stored as fractions, and each rate save raises the category or product save flag
+ * percentages and stored as fractions; a negative percentage counts as zero, whether it is typed in
+ * the category grid or in a batch command. Each rate save raises the category or product save flag
  * under its lock object first.
  */
 using Interfaces;
@@ -100,9 +101,7 @@
                         {
                             // The typed value is a whole percentage, and negatives are clamped:
                             // typing 25 stores 0.25, and typing -3 stores 0.
-                            decimal val = Methodes.champDecimal(e.Value);
-                            if (val < 0) val = 0;
-                            ec.Referencement = val / 100;
+                            ec.Referencement = FractionDepuisPourcentage(Methodes.champDecimal(e.Value));
                             // The category save flag is set under token_categorie before the
                             // update, the same way the batch rate commands below do it.
                             lock (token_categorie)
@@ -117,9 +116,7 @@
                         }
                     case ("ColRistourneCategorie"):
                         {
-                            decimal val = Methodes.champDecimal(e.Value);
-                            if (val < 0) val = 0;
-                            ec.Ristourne = val / 100;
+                            ec.Ristourne = FractionDepuisPourcentage(Methodes.champDecimal(e.Value));
                             lock (token_categorie)
                             {
                                 enregistrement_categorie_encours = true;
@@ -456,6 +453,19 @@
         /// </summary>
         private void qitmEnregistrerRistourneCategorie_MenuItemActivated(object sender, QMenuEventArgs e)
         {
+            EnregistrerTauxCategories((Langue.IsAnglais() ? "Rebate to the customer" : "Ristourne au client"),
+                (ec, taux) => ec.Ristourne = taux);
+        }
+        /// <summary>
+        /// Common body of the category batch rate commands: checks the client and the selection,
+        /// asks for one rate, then saves it on every checked category agreement.
+        /// </summary>
+        /// <param name="titre">Title of the input box, already in the UI language.</param>
+        /// <param name="affecterTaux">Stores the rate, as a fraction, on the property the command
+        /// is about.</param>
+        private void EnregistrerTauxCategories(string titre,
+            System.Action<Client.EntenteReferencement.EntenteCategorie, decimal> affecterTaux)
+        {
             if (clientEnCours == null && !EnregistrerClient())
             {
                 MessageBox.Show((Langue.IsAnglais() ? "Please select an existing customer" : "Veuillez sélectionner un client existant"), "Attention");
@@ -469,14 +479,9 @@
                 return;
             }
 
-            frmInputBox f = new frmInputBox((Langue.IsAnglais() ? "Rebate to the customer" : "Ristourne au client"),
-                (Langue.IsAnglais() ? "Please enter a rebate" : "Veuillez saisir une ristourne"), "%", 0);
-            f.ShowDialog();
-            // A null Answer means the input box was cancelled, so nothing is changed.
-            if (!f.Answer.HasValue)
-                return;
-            // The typed percentage becomes a fraction: 12.5 becomes 0.125.
-            decimal ristourne = Convert.ToDecimal(f.Answer.Value) / 100;
+            decimal taux;
+            if (!DemanderTauxEntente(titre, out taux))
+                return;
 
             Cursor = System.Windows.Forms.Cursors.AppStarting;
 
@@ -491,7 +496,7 @@
                 }
                 foreach (Client.EntenteReferencement.EntenteCategorie ep in lstEntenteCategories.FindAll(c => c.Selectionner))
                 {
-                    ep.Ristourne = ristourne;
+                    affecterTaux(ep, taux);
                     // Each updated row is unchecked, so the next batch starts with no selection.
                     ep.Selectionner = false;
                     ep.Update(Cnn.MySqlCommande);
@@ -510,6 +515,19 @@
         /// </summary>
         private void qitmEnregistrerRistourneProduit_MenuItemActivated(object sender, QMenuEventArgs e)
         {
+            EnregistrerTauxProduits((Langue.IsAnglais() ? "Rebate to the customer" : "Ristourne au client"),
+                (ep, taux) => ep.Ristourne = taux);
+        }
+        /// <summary>
+        /// Common body of the product batch rate commands: same steps as for the categories, on
+        /// the checked product agreements and the product grid.
+        /// </summary>
+        /// <param name="titre">Title of the input box, already in the UI language.</param>
+        /// <param name="affecterTaux">Stores the rate, as a fraction, on the property the command
+        /// is about.</param>
+        private void EnregistrerTauxProduits(string titre,
+            System.Action<Client.EntenteReferencement.EntenteProduit, decimal> affecterTaux)
+        {
             if (clientEnCours == null && !EnregistrerClient())
             {
                 MessageBox.Show((Langue.IsAnglais() ? "Please select an existing customer" : "Veuillez sélectionner un client existant"), "Attention");
@@ -523,12 +541,9 @@
                 return;
             }
 
-            frmInputBox f = new frmInputBox((Langue.IsAnglais() ? "Rebate to the customer" : "Ristourne au client"),
-                (Langue.IsAnglais() ? "Please enter a rebate" : "Veuillez saisir une ristourne"), "%", 0);
-            f.ShowDialog();
-            if (!f.Answer.HasValue)
-                return;
-            decimal ristourne = Convert.ToDecimal(f.Answer.Value) / 100;
+            decimal taux;
+            if (!DemanderTauxEntente(titre, out taux))
+                return;
 
             Cursor = System.Windows.Forms.Cursors.AppStarting;
 
@@ -541,7 +556,7 @@
                 }
                 foreach (Client.EntenteReferencement.EntenteProduit ep in lstEntenteProduits.FindAll(c => c.Selectionner))
                 {
-                    ep.Ristourne = ristourne;
+                    affecterTaux(ep, taux);
                     ep.Selectionner = false;
                     ep.Update(Cnn.MySqlCommande);
                 }
@@ -557,46 +572,8 @@
         /// </summary>
         private void qitmEnregistrerReferencementCategorie_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            if (clientEnCours == null && !EnregistrerClient())
-            {
-                MessageBox.Show((Langue.IsAnglais() ? "Please select an existing customer" : "Veuillez sélectionner un client existant"), "Attention");
-                return;
-            }
-            if (System.Linq.Enumerable.Count(lstEntenteCategories, p => p.Selectionner) <= 0)
-            {
-                MessageBox.Show((Langue.IsAnglais() ? 
-                    "You must select at least one category from the table below" : "Vous devez sélectionner au moins une catégorie du tableau ci-dessous"),
-                    "Attention");
-                return;
-            }
-
-            frmInputBox f = new frmInputBox((Langue.IsAnglais() ? "Rebate to the referrer" : "Ristourne au référent"),
-                (Langue.IsAnglais() ? "Please enter a rebate" : "Veuillez saisir une ristourne"), "%", 0);
-            f.ShowDialog();
-            if (!f.Answer.HasValue)
-                return;
-            decimal ristourne = Convert.ToDecimal(f.Answer.Value) / 100;
-
-            Cursor = System.Windows.Forms.Cursors.AppStarting;
-
-            using (Connexion Cnn = new Connexion())
-            {
-                Cnn.MySqlCommande.Connection.Open();
-                lock (token_categorie)
-                {
-                    enregistrement_categorie_encours = true;
-                }
-                foreach (Client.EntenteReferencement.EntenteCategorie ep in lstEntenteCategories.FindAll(c => c.Selectionner))
-                {
-                    ep.Referencement = ristourne;
-                    ep.Selectionner = false;
-                    ep.Update(Cnn.MySqlCommande);
-                }
-                Cnn.MySqlCommande.Connection.Close();
-            }
-            dgvEntenteCategorie.Refresh();
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+            EnregistrerTauxCategories((Langue.IsAnglais() ? "Rebate to the referrer" : "Ristourne au référent"),
+                (ec, taux) => ec.Referencement = taux);
         }
         /// <summary>
         /// Writes the typed fraction to Referencement on each checked product agreement, raising
@@ -604,46 +581,8 @@
         /// </summary>
         private void qitmEnregistrerReferencementProduit_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            if (clientEnCours == null && !EnregistrerClient())
-            {
-                MessageBox.Show((Langue.IsAnglais() ? "Please select an existing customer" : "Veuillez sélectionner un client existant"), "Attention");
-                return;
-            }
-            if (System.Linq.Enumerable.Count(lstEntenteProduits, p => p.Selectionner) <= 0)
-            {
-                MessageBox.Show((Langue.IsAnglais() ? 
-                    "You must select at least one product from the table below" : "Vous devez sélectionner au moins un produit du tableau ci-dessous"),
-                    "Attention");
-                return;
-            }
-
-            frmInputBox f = new frmInputBox((Langue.IsAnglais() ? "Rebate to the referrer" : "Ristourne au référent"),
-                (Langue.IsAnglais() ? "Please enter a rebate" : "Veuillez saisir une ristourne"), "%", 0);
-            f.ShowDialog();
-            if (!f.Answer.HasValue)
-                return;
-            decimal ristourne = Convert.ToDecimal(f.Answer.Value) / 100;
-
-            Cursor = System.Windows.Forms.Cursors.AppStarting;
-
-            using (Connexion Cnn = new Connexion())
-            {
-                Cnn.MySqlCommande.Connection.Open();
-                lock (token_produit)
-                {
-                    enregistrement_produit_encours = true;
-                }
-                foreach (Client.EntenteReferencement.EntenteProduit ep in lstEntenteProduits.FindAll(c => c.Selectionner))
-                {
-                    ep.Referencement = ristourne;
-                    ep.Selectionner = false;
-                    ep.Update(Cnn.MySqlCommande);
-                }
-                Cnn.MySqlCommande.Connection.Close();
-            }
-            dgvEntenteProduits.Refresh();
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+            EnregistrerTauxProduits((Langue.IsAnglais() ? "Rebate to the referrer" : "Ristourne au référent"),
+                (ep, taux) => ep.Referencement = taux);
         }
 
         /// <summary>
@@ -703,5 +642,41 @@
         }
 
         #endregion
+
+        #region Saisie des taux
+
+        /// <summary>
+        /// Converts a typed whole percentage to the fraction stored on an agreement. Negatives
+        /// count as zero: 12.5 gives 0.125, and -5 gives 0.
+        /// </summary>
+        private static decimal FractionDepuisPourcentage(decimal pourcentage)
+        {
+            if (pourcentage < 0) pourcentage = 0;
+            return pourcentage / 100;
+        }
+        /// <summary>
+        /// Asks for the percentage of a batch rate command and gives it back as a fraction.
+        /// </summary>
+        /// <param name="titre">Title of the input box, already in the UI language.</param>
+        /// <param name="taux">The rate to store; meaningful only when the method returns
+        /// true.</param>
+        /// <returns>False when the input box was cancelled.</returns>
+        private bool DemanderTauxEntente(string titre, out decimal taux)
+        {
+            taux = 0;
+
+            frmInputBox f = new frmInputBox(titre,
+                (Langue.IsAnglais() ? "Please enter a rebate" : "Veuillez saisir une ristourne"), "%", 0);
+            f.ShowDialog();
+            // A null Answer means the input box was cancelled; an answer of 0 is a real rate and
+            // is applied.
+            if (!f.Answer.HasValue)
+                return false;
+
+            taux = FractionDepuisPourcentage(Convert.ToDecimal(f.Answer.Value));
+            return true;
+        }
+
+        #endregion
     }
 }
